The equipment list's search box behaves oddly after a search has been run. The service results for that text become the master list, and typing afterwards only filters that list. So once the list was loaded for "drill", clearing or changing the text never brings the other equipment back until someone reloads by hand.

Typing should refresh from the service when the new text could match items that were not loaded, and still answer narrowing searches instantly from the local list. Quick keystrokes must not send a request each time, and a slow older response must not overwrite a newer one. The page should also be able to show that a search is in progress.

Right now `LoadEquipments` empties both `_allEquipments` and `Equipments`, awaits `_equipmentService.SearchAsync(SearchText)`, copies the results into the master list and calls `ApplyFilter`. `OnSearchTextChanged` only calls `ApplyFilter`, which filters `_allEquipments` by the trimmed, lower-cased text against Name, Category and Code. The master list is therefore whatever the service returned for the text at load time. Every later keystroke can only narrow that set.

That is fine while the user keeps adding characters. It breaks as soon as the text stops being a narrowing of what was loaded. Take a load with SearchText "drill" that returns a single item named "Hammer Drill". If the user clears the box, `ApplyFilter` sees blank text and copies all of `_allEquipments` into `Equipments`, which is still just "Hammer Drill", and `EquipmentsCount` is 1. Typing "saw" gives an empty list, even though the service might well know several saws. The only escape is an explicit reload through the command. The header comment describes the local-only typing as intended behaviour, but the result is a list that is quietly wrong.

I want the view model to remember which text the master list was loaded with, in the same normalised form `ApplyFilter` uses. Then on every text change it can decide whether local filtering is enough. If the new normalised text contains the loaded text, the master list should already hold every candidate, assuming the service's matching is at least as broad as the local Name/Category/Code check. In that case I keep the current behaviour. If it does not contain it, for example after deleting characters or typing something unrelated, the service has to be asked again.

Asking the service on every keystroke would be wasteful and would make the list flicker, because `LoadEquipments` deliberately clears both lists before awaiting. So the reload waits for a short pause in typing. I use a `CancellationTokenSource` with `Task.Delay`. Each qualifying keystroke cancels the previous delay and starts a new one of `SearchDelayMilliseconds` (400). When the delay completes, the reload runs `LoadEquipments`. If the user goes back to text that narrows the loaded text before the pause ends, the pending reload is cancelled instead of scheduled. An explicit `LoadEquipments` call also cancels any pending delay, since it already uses the current text.

I considered a simpler approach: drop the local filter and always go to the service. The local filter is what makes narrowing instant and works offline from the loaded data, and the service call is the slow part. Another option is to load once with an empty search and keep everything local. That would change what `LoadEquipments` sends today and could pull far more data than the service is meant to return for a query. Comparing against the loaded text keeps both existing paths and only adds the service call where the local data is provably insufficient.

With delayed reloads there can be two loads in flight: an initial one started when the page appears, and a reload triggered by typing. Their responses can arrive in either order. Each `LoadEquipments` now takes a number from `_loadVersion` before awaiting. After the await it drops its results if a newer load has started since. Without that check, a slow response for "" arriving after the response for "dr" would be added to the "dr" results already in the master list and record the wrong loaded text. The comparison has to happen before anything is added to `_allEquipments`, because the newer load has already cleared it.

`_loadedSearch` is set to null when a load starts and to the normalised requested text only when the results are kept. Null means there is nothing trustworthy to filter against, so `NeedsServerSearch` returns true for any text. This covers a failed load, where the master list stays empty and typing should give the service another chance after the pause. It also covers typing while a load is still pending, where the typed text should win. One consequence: typing before any load has happened now triggers a load after the pause. Previously it did nothing. The page probably calls the load command on appearing anyway, so in practice this only matters for the first keystrokes during that first load.

The normalisation is shared. `ApplyFilter` already turned SearchText into `SearchText.Trim().ToLower()` inside its blank check. I move that into `NormalizeSearch`, which returns an empty string for null or whitespace, so the recorded loaded text and the filter text can never disagree. Inside `ApplyFilter` the result for non-blank text is the same as before, so "  Drill " still becomes "drill" and the example comment stays true. An empty loaded text is contained in every string, so after a load with a blank box typing never calls the service again. That matches today's behaviour for the common case.

`LoadEquipments` now captures SearchText into `requestedSearch` before awaiting and sends that to the service. Its closing comment claimed the service had received SearchText and that the same text was applied again locally. With typing allowed during a load, the text applied locally is the current SearchText, which may differ from what was sent, so I reword the comment. The comment about both lists being emptied before the await still holds, because that order is unchanged.

I add an `IsLoading` observable property. It is set when a load starts and cleared in a finally block, but only if the load is still the current one. A superseded load finishing early must not switch the indicator off while the newer one is still waiting. Since typed searches can now empty the list for a moment, the page needs some way to show that results are coming rather than that nothing matched.

Errors keep their current path for explicit loads. `LoadEquipments` still lets a service exception propagate to whoever awaited it, and `IsLoading` is reset on the way out. The delayed reload has no caller to report to, so it catches exceptions itself and shows them with the same Error/Ok alert that `DeleteEquipment` uses. A cancelled delay surfaces as `TaskCanceledException` from `Task.Delay` and simply ends the reload. The delay and the reload resume on the UI context because the change handler runs there, so touching the observable collections stays safe.

The header comment said typing only refilters and never calls the service. I rewrite that sentence to describe the new rule. `LoadEquipments` keeps its public name and signature, so the DI registration, the page constructor and `EquipmentsDetailVM`, which constructs this view model directly, all behave as before. Nothing in the edit, delete or detail-page code changes.

A test should pin down a few behaviours. After loading "drill", setting SearchText to "drills" leaves the service untouched and filters locally. Setting it to "dril" or "" calls the service once after the pause, with the new text. Several quick changes within the pause produce a single call with the last text. A load whose response arrives after a newer load's response does not change `_allEquipments` or `EquipmentsCount`. `IsLoading` is false only after the latest load finishes.

@@ -2,8 +2,10 @@
  * Lists equipment and lets the user search, add, edit and delete items. LoadEquipments fetches
  * matching records from EquipmentService into a private master list, and ApplyFilter copies the
  * matches for the current SearchText into the bound Equipments collection and updates
- * EquipmentsCount. Typing in the search box only refilters the master list and does not call the
- * service. Edit and delete are reached through a per-item action sheet and are gated by AppState
+ * EquipmentsCount. Typing in the search box refilters the master list at once; when the new text
+ * is not a narrowing of the text the master list was loaded with, the service is asked again
+ * after a short pause in typing. Edit and delete are reached through a per-item action sheet and
+ * are gated by AppState
  * permissions. Add and edit both open a detail page inside the MainPage found in the application
  * resources.
  */
@@ -34,12 +36,32 @@
         /// here and refiltering removes it from the view.
         /// </summary>
         private readonly List<EquipmentList> _allEquipments = new();
+        /// <summary>
+        /// Trimmed, lower-case text the master list was last loaded with; null while no load has
+        /// succeeded, which makes any typing ask the service again.
+        /// </summary>
+        private string _loadedSearch;
+        /// <summary>
+        /// Raised by every load; a load whose number is no longer current drops its results.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Pending pause before a search typed in the box is sent to the service.
+        /// </summary>
+        private CancellationTokenSource _searchDelayCts;
+        private const int SearchDelayMilliseconds = 400;
 
         [ObservableProperty]
         private string searchText;
 
         [ObservableProperty]
         private int equipmentsCount;
+
+        /// <summary>
+        /// True while the current load is waiting for the service.
+        /// </summary>
+        [ObservableProperty]
+        private bool isLoading;
 
         public EquipmentsVM(EquipmentService equipmentService)
         {
@@ -53,16 +75,34 @@
         [RelayCommand]
         public async Task LoadEquipments()
         {
+            // An explicit load replaces any search still waiting for a pause in typing.
+            CancelPendingSearch();
+            var version = ++_loadVersion;
+            var requestedSearch = SearchText;
+            _loadedSearch = null;
+
             _allEquipments.Clear();
             // Both lists are emptied before awaiting the search, so old items are not shown while
             // the service call is pending.
             Equipments.Clear();
-
-            var results = await _equipmentService.SearchAsync(SearchText);
-            _allEquipments.AddRange(results);
-
-            // The service already received SearchText, and the same text is applied again locally
-            // here.
+            IsLoading = true;
+
+            try
+            {
+                var results = await _equipmentService.SearchAsync(requestedSearch);
+                // A newer load started while this one was waiting; only its results are kept.
+                if (version != _loadVersion) return;
+
+                _allEquipments.AddRange(results);
+                _loadedSearch = NormalizeSearch(requestedSearch);
+            }
+            finally
+            {
+                if (version == _loadVersion) IsLoading = false;
+            }
+
+            // The service received requestedSearch; the current SearchText, which may have changed
+            // meanwhile, is applied again locally here.
             ApplyFilter();
         }
 
@@ -143,7 +183,7 @@
                 // Example: SearchText "  Drill " becomes "drill" and matches an item whose Name is
                 // "Hammer Drill"; null or empty Name, Category and Code fields are skipped rather
                 // than throwing.
-                var search = SearchText.Trim().ToLower();
+                var search = NormalizeSearch(SearchText);
                 filtered = filtered.Where(e =>
                     (!string.IsNullOrEmpty(e.Name) && e.Name.ToLower().Contains(search)) ||
                     (!string.IsNullOrEmpty(e.Category) && e.Category.ToLower().Contains(search)) ||
@@ -158,6 +198,21 @@
             EquipmentsCount = Equipments.Count;
         }
 
+        private static string NormalizeSearch(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Text that contains the loaded text can only narrow the master list, so it is answered
+        /// locally; any other text (for example after deleting characters) needs the service.
+        /// </summary>
+        private bool NeedsServerSearch(string search)
+        {
+            if (_loadedSearch == null) return true;
+            return !search.Contains(_loadedSearch);
+        }
+
         /// <summary>
         /// An empty id tells the detail view model to create new equipment; if "MainPageRef" is
         /// missing or is not a MainPage, the page is built but never shown.
@@ -178,6 +233,50 @@
         partial void OnSearchTextChanged(string value)
         {
             ApplyFilter();
+
+            // The local result is shown at once; the service is only asked when the master list
+            // may be missing matches for the new text.
+            if (NeedsServerSearch(NormalizeSearch(value)))
+                ScheduleServerSearch();
+            else
+                CancelPendingSearch();
+        }
+
+        private void ScheduleServerSearch()
+        {
+            CancelPendingSearch();
+            _searchDelayCts = new CancellationTokenSource();
+            _ = ReloadAfterDelayAsync(_searchDelayCts.Token);
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (_searchDelayCts == null) return;
+            _searchDelayCts.Cancel();
+            _searchDelayCts.Dispose();
+            _searchDelayCts = null;
+        }
+
+        private async Task ReloadAfterDelayAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, token);
+            }
+            catch (TaskCanceledException)
+            {
+                // More typing followed, or a load already started; that one takes over.
+                return;
+            }
+
+            try
+            {
+                await LoadEquipments();
+            }
+            catch (Exception ex)
+            {
+                await Shell.Current.DisplayAlert(AppResources.Get("Error"), ex.Message, AppResources.Get("Ok"));
+            }
         }
 
 
